The upload dialog's layout code repeats the same arithmetic in many places. The middle of the panel is worked out again for every label in the details column, viewer-font row heights are spelled out three separate times, and every separator needs two matching list additions that are easy to get out of step. Moving the column split or adding a row means finding every copy. Each of these layout rules should be stated once, so the dialog can be adjusted safely. The dialog must look and behave exactly as it does today, and its existing public methods must keep their signatures.

The dialog is laid out by hand with a running vertical cursor, and the layout rules live inside the expressions that use them. Three rules are repeated. A separator is two consecutive additions to Lines, the details column starts at MainBounds.X + MainBounds.Width / 2, and a viewer-font row height is LineSpacing times a factor times vxLayout.Scale.Y. None of this is wrong today. The trouble is that each rule has several copies that must agree, and nothing makes them agree.

The separator list is the most fragile of the three. Its own comment says that Draw reads entries i and i+1 and that every addition must add two points. Three places honour that by hand: AddWhiteLabel, the short divider beside the title and the centre divider. If a later change adds a single point, every segment after it pairs up wrongly, and a trailing odd entry leaves the i+1 read with nothing to find. A comment is a weak guard when one small method can add both points together.

The column split is the most repeated. MainBounds.Width / 2 occurs seven times: in the centre divider, in the preview width, in otherWidth, in the three detail labels and in the textbox position. Five of those also add MainBounds.X to get the left edge of the details column. A maintainer who wants a wider image column has to find all seven, and missing one puts a label on the wrong side of the divider. There is already a local for the width, otherWidth, but it is declared after the centre divider and the preview width, which also need it.

I want four small things. AddSeparator takes a start and an offset and records both points. GetRowPosition pairs an x with the current cursor. GetViewerFontHeight turns a number of viewer-font lines into screen pixels. Two locals in LoadContent, columnWidth and detailsX, hold the split, and I declare them just before the centre divider because that is the first thing to use them. The helpers carry no access modifier, so they stay private and nothing new is offered to other classes.

The offset form of AddSeparator follows from how the segments are written now: all three compute the end point as the start plus a vector. Taking two absolute points would make each caller repeat the start. I also considered replacing the list of points with a list of segment objects, which would enforce pairing in the type itself. That would mean changing the drawing loop as well, for a gain that a single adding method mostly delivers. So the stored form stays, and the comment on Lines now points at the method that keeps the count even.

GetRowPosition has to be a method and not a stored vector. Description and Author both let their labels advance runningLabelPosition, so each following row needs a fresh reading. Computing one position at the top of the right column and reusing it would stack all three labels on one another. Arguments are evaluated before AddWhiteLabel runs, so calling the helper in the argument list reads the cursor at the same moment as the present inline vector does. The title keeps its explicit MainBounds.Top, since it is anchored to the panel and not to the cursor.

Take a viewer font with LineSpacing 20 and a vertical scale of 1. AddWhiteLabel now computes 20 * 1.5 and gets 30, the image spacing is 20 * 1.2, which is 24, and the textbox sits 20 * 1 * 2, or 40, below the cursor. GetViewerFontHeight gives the same three values for 1.5, 1.2 and 2. With LineSpacing 17 and scale 1.3, the label height is 33.15 before the cast and 33 after it, both ways, because the cast stays at the call and the helper returns an untruncated float.

The textbox is the one place where the order of multiplication changes: today the scale comes before the factor of 2, and the helper applies the factor first. Doubling a float of this size is exact, so 17 * 1.3 * 2 and 17 * 2 * 1.3 end at the same value, about 44.2. The other two expressions keep their order exactly. I check this because a silent one-pixel shift is the sort of thing a layout cleanup should not introduce.

The split needs similar care with odd widths. With MainBounds.X at 100 and a width of 801, integer division gives 400, so the details column starts at 500 under the present lines. columnWidth is an int computed by the same division, and detailsX adds X to it, so the result is again 400 and 500. With the cursor at 150 and a panel bottom of 600, the centre divider runs from (500, 150) to (500, 600) in both versions. Had I made columnWidth a float, the labels would drift half a pixel to the right.

The preview width is today (int)((MainBounds.Width / 2) - ArtProvider.Padding.X), and with columnWidth in place of the division it stays the same expression, so the 600:500 fitting that follows starts from the same numbers. The textbox width likewise keeps its half-padding subtraction and its cast.

AddWhiteLabel keeps its name, parameters and defaults, as it is public and other code may call it. The constructor is untouched, so the file dialog that opens this one with a config still compiles as before, and the existing test that checks the type name has nothing new to see. No texts, labels or ordering change.

A useful test, if the GUI engine can be started in a test run, which I would still have to check, would pin the layout and not the helpers. It would check that the separator list has an even count after loading, that the centre divider shares its x with the details labels for an odd panel width, and that description, author and change log come out in descending rows. Without that, comparing the dialog on screen at two different scales before and after is the sensible check.

@@ -44,8 +44,8 @@
         vxTextbox ChangeLog;
 
         /// <summary>
-        /// Stored as start/end pairs, with Draw reading entries i and i+1; every addition must add
-        /// two points to keep the count even.
+        /// Stored as start/end pairs, with Draw reading entries i and i+1; add to it only through
+        /// AddSeparator, which keeps the count even.
         /// </summary>
         List<Vector2> Lines = new List<Vector2>();
 
@@ -53,6 +53,34 @@
             : base("Upload Mod", vxEnumButtonTypes.OK)
         {
             this.config = config;
+        }
+
+        /// <summary>
+        /// Records one separator running from start to start + offset. Both points are added
+        /// together, so the pairs in Lines cannot get out of step.
+        /// </summary>
+        void AddSeparator(Vector2 start, Vector2 offset)
+        {
+            Lines.Add(start);
+            Lines.Add(start + offset);
+        }
+
+        /// <summary>
+        /// Position at the given x on the cursor's current row. Labels move the cursor, so this
+        /// must be called again for each row.
+        /// </summary>
+        Vector2 GetRowPosition(float x)
+        {
+            return new Vector2(x, runningLabelPosition);
+        }
+
+        /// <summary>
+        /// Height in screen pixels of the given number of viewer-font lines. The result is not
+        /// rounded; callers that need whole pixels cast it.
+        /// </summary>
+        float GetViewerFontHeight(float lineCount)
+        {
+            return vxInternalAssets.Fonts.ViewerFont.LineSpacing * lineCount * vxLayout.Scale.Y;
         }
 
         /// <summary>
@@ -63,13 +91,12 @@
         /// </summary>
         public vxLabel AddWhiteLabel(string name, string text, Vector2 pos, int maxWidth, bool incHeight = true, SpriteFont font = null)
         {
-            Lines.Add(pos);
-            Lines.Add(pos + new Vector2(MainBounds.Right - pos.X, 0));
+            AddSeparator(pos, new Vector2(MainBounds.Right - pos.X, 0));
 
             var font2 = vxInternalAssets.Fonts.ViewerFont;
             // Row unit is 1.5 viewer-font lines scaled to the screen, e.g. LineSpacing 20 at scale
             // 1 gives 30 px.
-            int height = (int)(font2.LineSpacing * 1.5f * vxLayout.Scale.Y);
+            int height = (int)GetViewerFontHeight(1.5f);
             var lbl1 = GetLabel(name + ": ", pos + new Vector2(height / 2, 0), 100, Color.White * 0.85f, incHeight,font2);
             lbl1.IsShadowVisible = false;
             return GetLabel(text, pos + new Vector2(height), maxWidth - height, Color.White, incHeight, font);
@@ -126,7 +153,7 @@
 
             string Description = "Publish your Blueprint creation online to Steam Workshop!";
             var descriptionLabel = GetLabel(Description,
-                new Vector2(ArtProvider.GUIBounds.X + ArtProvider.Padding.X, runningLabelPosition),
+                GetRowPosition(ArtProvider.GUIBounds.X + ArtProvider.Padding.X),
                 (int)(ArtProvider.GUIBounds.Width - ArtProvider.Padding.X * 2),Color.Black);
 
             #endregion
@@ -151,20 +178,23 @@
                 MainBounds.Width, incHeight: true, font: vxGUITheme.Fonts.Font);
             // Short vertical divider 100 px in from the right, spanning only the title row, since
             // the cursor has just moved past the title.
-            Vector2 lineStart = new Vector2(MainBounds.Right - 100, MainBounds.Y);
-            Lines.Add(lineStart);
-            Lines.Add(lineStart + new Vector2(0, runningLabelPosition - MainBounds.Y));
+            AddSeparator(new Vector2(MainBounds.Right - 100, MainBounds.Y),
+                new Vector2(0, runningLabelPosition - MainBounds.Y));
+
+            // Below the title the panel is split into two equal columns: the image on the left and
+            // the details, starting at detailsX, on the right.
+            int columnWidth = MainBounds.Width / 2;
+            int detailsX = MainBounds.X + columnWidth;
 
             // Centre divider from the current row to the panel bottom, splitting the image column
             // from the details column.
-            Vector2 lineStart2 = new Vector2(MainBounds.X + MainBounds.Width / 2, runningLabelPosition);
-            Lines.Add(lineStart2);
-            Lines.Add(lineStart2 + new Vector2(0, MainBounds.Bottom - lineStart2.Y));
+            AddSeparator(GetRowPosition(detailsX),
+                new Vector2(0, MainBounds.Bottom - runningLabelPosition));
 
             #region left round
 
             // incHeight is false so the preview image starts on the same row as this heading.
-            AddWhiteLabel("Image", "", new Vector2(MainBounds.Left, runningLabelPosition),
+            AddWhiteLabel("Image", "", GetRowPosition(MainBounds.Left),
                 MainBounds.Width, incHeight: false, font: vxGUITheme.Fonts.Font);
 
             Texture2D previewImg = ChaoticWorkshop.SDK.UI.ChaoticUI.Textures.CrumpledPaper;
@@ -180,11 +210,11 @@
                 previewImg = ChaoticWorkshop.SDK.UI.ChaoticUI.Textures.CrumpledPaper;
             }
 
-            float labelSpacing = vxInternalAssets.Fonts.ViewerFont.LineSpacing * 1.2f * vxLayout.Scale.Y;
+            float labelSpacing = GetViewerFontHeight(1.2f);
 
             var pos = new Vector2(MainBounds.X + ArtProvider.Padding.X / 2, runningLabelPosition + labelSpacing);
             int height1 = (int)((MainBounds.Bottom - pos.Y) - labelSpacing);
-            int width1 = (int)((MainBounds.Width / 2) - ArtProvider.Padding.X);
+            int width1 = (int)(columnWidth - ArtProvider.Padding.X);
 
             // Fits the image to a 600:500 box: width 300 gives height 250. If only 200 px is free,
             // height becomes 200 and width 240, using integer maths.
@@ -204,22 +234,17 @@
 
             #region right round
 
-            int otherWidth = MainBounds.Width / 2;
-
             // Each right-column label starts at the cursor left by the previous one, so
             // description, author and change log stack downward.
-            AddWhiteLabel("Description", config.Description, new Vector2(MainBounds.X + MainBounds.Width / 2, runningLabelPosition),
-                otherWidth);
-            AddWhiteLabel("Author", vxPlayerProfileManager.DefaultProfile.DisplayName, new Vector2(MainBounds.X + MainBounds.Width / 2, runningLabelPosition),
-                otherWidth);
-            AddWhiteLabel("Change Log", "", new Vector2(MainBounds.X + MainBounds.Width / 2, runningLabelPosition),
-                otherWidth, false);
+            AddWhiteLabel("Description", config.Description, GetRowPosition(detailsX), columnWidth);
+            AddWhiteLabel("Author", vxPlayerProfileManager.DefaultProfile.DisplayName, GetRowPosition(detailsX), columnWidth);
+            AddWhiteLabel("Change Log", "", GetRowPosition(detailsX), columnWidth, false);
             // The textbox sits two viewer-font lines below the change-log heading, because that
             // heading did not advance the cursor.
             ChangeLog = new vxTextbox(Engine, "",
-                new Vector2(MainBounds.X + MainBounds.Width / 2 + ArtProvider.Padding.X / 2, runningLabelPosition + vxInternalAssets.Fonts.ViewerFont.LineSpacing * vxLayout.Scale.Y * 2),
+                new Vector2(detailsX + ArtProvider.Padding.X / 2, runningLabelPosition + GetViewerFontHeight(2)),
                 "Title", "Description");
-            ChangeLog.Width = (int)(otherWidth - ArtProvider.Padding.X / 2);
+            ChangeLog.Width = (int)(columnWidth - ArtProvider.Padding.X / 2);
             InternalGUIManager.Add(ChangeLog);
             #endregion
 
